The tests cover too little of what can go wrong. The pilot channel is only checked with one two-byte character split at a read boundary. Three- and four-byte characters, and messages that span several reads, are never tried. Retranslation is checked one level deep. Nothing shows that removing the translator actually stops translation. Wall lists and Location moves are spot-checked but never checked against each other. I want tests that pin these behaviours down, so that reassembly, retranslation and board geometry can be reworked without breaking them unnoticed.

The pilot channel test sends two messages, 255 one-byte characters and then 254 'b' followed by "é". Its comment says the second takes 256 bytes and that a boundary after 255 bytes would fall inside the é. That is the only kind of split it covers: a two-byte character cut after its first byte. UTF-8 also has three-byte characters such as € and four-byte ones outside the basic plane, which C# holds as a surrogate pair. A four-byte character can be cut after its first, second or third byte.

Reassembly code that handles a two-byte character correctly by accident can still be wrong on these. It might keep only one pending byte, or treat a single char as a whole code point. Nothing today exercises any of that. No message longer than two reads is sent either, so a boundary that is not the first one is never reached.

The setup for talking to a replica is about twenty lines inside that one test. It counts "<Ok>" acknowledgements, swaps Console.Out for a synchronized StringWriter, starts a PilotChannelClient, waits for Connecting, sends, spins until the acks are counted, and then restores everything and calls RestartPilotChannel in the finally block. Copying that into every new test would be fragile. If one copy forgets to restore Console.Out or to restart the server, the next test breaks.

So I move that sequence into one private helper. It takes the already restarted server and the messages, asserts a null result for each send, and spins until the ack count equals messages.Length. It returns the captured console text and does the same cleanup in its finally block. The existing test keeps its first check, that a send with no replica connected returns an InvalidOperationException. It then hands its two messages to the helper. The old fixed count of 2 becomes messages.Length, which is the same value for those two messages.

It also gains a check that the first message arrives whole. No check is dropped. The ack lambda stays exactly as it was, counting only ConnectedReceived with the message "<Ok>".

For the split characters I add a theory that takes a prefix length and one wide character. It sends that many 'c' characters, then the wide character, then "end", and asserts the replica's output contains the whole message. The data follows the existing test's boundary after byte 255. With prefix 254 and é, the é is bytes 255 and 256, which is the current case moved into the theory. With € after 254 or 253 one-byte characters, it is bytes 255–257 or 254–256. The four-byte character after 254, 253 or 252 one-byte characters sits in bytes 255–258, 254–257 or 253–256. That is a cut after one, two and three of its bytes.

The tail "end" keeps the wide character from being the last thing in the message. This matters because a reader that only fixes up the final bytes at the end of the message would hide a bug. For example, 253 'c' + € + "end" is 259 bytes. Today no test sends it. With the theory, the replica must acknowledge it and print it unchanged.

For longer messages I add a fact that sends three messages in one connection. The first is "x" followed by "é€" two hundred times, 1001 bytes in all. Each "é€" is five bytes, so € takes the bytes whose position mod 5 is 4, 0 and 1. The boundaries after bytes 255, 510 and 765 are all multiples of five, so each falls inside a €. The second message is 1000 'd' characters, pure ASCII across several reads. The third is the short "<Pilot/>". The helper checks all three acks, and the test checks each message appears whole. The short message catches leftovers from a long one leaking into the next.

The header comment says every pilot channel test calls RestartPilotChannel in a finally block. The new tests do that through the helper, so I reword that sentence. The other pilot channel test, the one about stopping a replica, is untouched.

On the translation side, retranslateForm is checked on a button one panel deep and on a submenu one level under a menu item. If the recursion stopped after one level, both would still pass. So I put a Label with LB_T_ITEM inside a panel inside the panel, and a second-level drop-down item with LB_T_BUTTON under the submenu. Both must come back translated, as "Élément" and "Bouton\nsuite". The comment about what retranslation reaches is updated to name them.

I also add a test that installs the translator and checks dynTR gives "Élément" for LB_T_ITEM and "Astuce" for LB_T_TIP. The TIP key has the same translation in both contexts. After removeTranslator, LB_T_ITEM and LB_T_BUTTON must come back as the keys themselves. The existing tests depend on removal working but never check it. If removal stopped working, later tests could run against a leftover French dictionary. Like the existing test, the calls run on the UI thread through RunningProgram.OnUI.

For the tiles, the comment says a wall with several sides is in the list for each side, but mur_NESO is only checked in the West list. I extend that check to North and East and reword the comment. I also assert that pair.Item1 and pair.Item2 of conv_eNOsE map through toWindrose to NorthWest and East. Today only Cardinal.West is mapped, so the conveyor sides are never tied to the move directions.

A new fact checks that the North, East and West lists are each a subset of AllWalls, using xUnit's Assert.Subset on hash sets. A wall found in one side's list but missing from AllWalls would be a wall from one direction and not the other. I leave the South list out because nothing here uses it yet.

For Location, equality is only checked with equal coordinates. I add checks that (3,4) differs from (4,3), (3,5) and (2,4). I also check that a copy made with new Location(a) is independent: moving the copy East gives (4,4) and leaves a at (3,4). The existing move theory already fixes East as x+1, so those values follow from it.

The last addition is a theory that a move followed by its opposite returns to (5,5), for all eight directions and for None with None. Because the single-step values are already pinned, this mainly catches an asymmetric change to one direction, such as SouthWest drifting while NorthEast stays correct.

@@ -3,8 +3,9 @@
  * retranslation, the pilot channel between the program and a replica client, and Location value
  * semantics and moves. Test parallelization is turned off for the whole assembly because the tests
  * share the program's UI thread, its single pilot channel server, the installed translator and
- * Console.Out. Each pilot channel test calls RestartPilotChannel in a finally block, so the next
- * test starts with a fresh server. The translator is installed before retranslation and removed
+ * Console.Out. Each pilot channel test calls RestartPilotChannel in a finally block, its own or
+ * the one in the shared send helper, so the next test starts with a fresh server. The translator
+ * is installed before retranslation and removed
  * afterwards, so other tests never see it.
  */
 using System;
@@ -63,15 +64,31 @@
             Assert.Same(Cardinal.NorthWest, pair.Item1);
             Assert.Same(Cardinal.East, pair.Item2);
             Assert.Equal(Windrose.West, Cardinal.West.toWindrose());
+            // The conveyor sides map to the directions a piece moves in.
+            Assert.Equal(Windrose.NorthWest, pair.Item1.toWindrose());
+            Assert.Equal(Windrose.East, pair.Item2.toWindrose());
 
             // A wall with several sides, such as mur_NE, is in the list for each of its sides.
-            // mur_NESO is therefore in the West list as well.
+            // mur_NESO is therefore in the North, East and West lists.
             Assert.Contains(TileType.mur_NE, TilesOf.NorthWalls);
             Assert.Contains(TileType.mur_NE, TilesOf.EastWalls);
             Assert.Contains(TileType.murLaser_NS, TilesOf.NorthWalls);
             Assert.DoesNotContain(TileType.mur_S, TilesOf.NorthWalls);
             Assert.DoesNotContain(TileType.loi_r3, TilesOf.AllWalls);
             Assert.Contains(TileType.mur_NESO, TilesOf.WestWalls);
+            Assert.Contains(TileType.mur_NESO, TilesOf.NorthWalls);
+            Assert.Contains(TileType.mur_NESO, TilesOf.EastWalls);
+        }
+
+        [Fact]
+        public void EverySideListIsPartOfAllWalls()
+        {
+            // A wall found in the list of one side must also be in the list of all walls, or it
+            // would be a wall from one direction only.
+            HashSet<TileType> all = new HashSet<TileType>(TilesOf.AllWalls);
+            Assert.Subset(all, new HashSet<TileType>(TilesOf.NorthWalls));
+            Assert.Subset(all, new HashSet<TileType>(TilesOf.EastWalls));
+            Assert.Subset(all, new HashSet<TileType>(TilesOf.WestWalls));
         }
     }
 
@@ -114,25 +131,37 @@
                         Panel panel = new Panel();
                         Button button = new Button() { Text = "LB_T_BUTTON" };
                         panel.Controls.Add(button);
+                        // A label two panels deep checks that retranslation does not stop after
+                        // the first level of children.
+                        Panel inner = new Panel();
+                        Label label = new Label() { Text = "LB_T_ITEM" };
+                        inner.Controls.Add(label);
+                        panel.Controls.Add(inner);
                         ToolStrip strip = new ToolStrip();
                         ToolStripMenuItem item = new ToolStripMenuItem("LB_T_ITEM") { ToolTipText = "LB_T_TIP" };
                         // This submenu reuses LB_T_FORM to check that drop-down items are
-                        // translated too.
+                        // translated too, and its own submenu reuses LB_T_BUTTON to check the
+                        // second level.
                         ToolStripMenuItem sub = new ToolStripMenuItem("LB_T_FORM");
                         item.DropDownItems.Add(sub);
+                        ToolStripMenuItem subSub = new ToolStripMenuItem("LB_T_BUTTON");
+                        sub.DropDownItems.Add(subSub);
                         strip.Items.Add(item);
                         form.Controls.Add(panel);
                         form.Controls.Add(strip);
 
                         // Retranslation reaches nested controls: the button inside the panel, the
-                        // menu items inside the strip, their tooltips and the submenu.
+                        // label inside the inner panel, the menu items inside the strip, their
+                        // tooltips and both levels of submenu.
                         DynTrans.retranslateForm(form);
 
                         Assert.Equal("Fenêtre", form.Text);
                         Assert.Equal("Bouton\nsuite", button.Text);
+                        Assert.Equal("Élément", label.Text);
                         Assert.Equal("Élément", item.Text);
                         Assert.Equal("Astuce", item.ToolTipText);
                         Assert.Equal("Fenêtre", sub.Text);
+                        Assert.Equal("Bouton\nsuite", subSub.Text);
                         // An unknown key, and a key whose translation is unfinished and empty,
                         // both come back unchanged.
                         Assert.Equal("LB_UNKNOWN", DynTrans.dynTR("LB_UNKNOWN"));
@@ -142,26 +171,45 @@
             }
             finally { DynTrans.removeTranslator(translator); }
         }
+
+        [Fact]
+        public void RemovingTheTranslatorLeavesKeysAsTheyAre()
+        {
+            Translator translator = new Translator();
+            Assert.True(translator.loadTranslations(Encoding.UTF8.GetBytes(Ts)));
+            DynTrans.installTranslator(translator);
+            try
+            {
+                RunningProgram.OnUI(() =>
+                {
+                    Assert.Equal("Élément", DynTrans.dynTR("LB_T_ITEM"));
+                    // LB_T_TIP has the same translation in both contexts.
+                    Assert.Equal("Astuce", DynTrans.dynTR("LB_T_TIP"));
+                });
+            }
+            finally { DynTrans.removeTranslator(translator); }
+            // Once the translator is removed, keys it knew come back unchanged, so no later test
+            // runs against its dictionary.
+            RunningProgram.OnUI(() =>
+            {
+                Assert.Equal("LB_T_ITEM", DynTrans.dynTR("LB_T_ITEM"));
+                Assert.Equal("LB_T_BUTTON", DynTrans.dynTR("LB_T_BUTTON"));
+            });
+        }
     }
 
     public class PilotChannelTests
     {
-        [Fact]
-        public async Task ASendWithNoChannelReturnsAnException()
-        {
-            // The server is never started, so the send returns an InvalidOperationException
-            // instead of throwing one.
-            PilotChannelServer server = new PilotChannelServer();
-            Exception ex = await server.SendThenWaitForAckAsync("<Pilot/>", CancellationToken.None);
-            Assert.IsType<InvalidOperationException>(ex);
-        }
-
-        [Fact]
-        public async Task AReplicaAcknowledgesMessagesThatFillWholeReadsOrSplitACharacterAndASendWithNoReplicaFails()
-        {
-            PilotChannelServer server = RunningProgram.RestartPilotChannel();
-            // With no replica connected, the send fails and does not wait for the 5-second token.
-            Assert.IsType<InvalidOperationException>(await server.SendThenWaitForAckAsync("<Pilot/>", new CancellationTokenSource(5000).Token));
+        /// <summary>
+        /// Connects a replica to the given server, sends the messages one after another, checks
+        /// that each one is acknowledged and returns what the replica wrote to the console. The
+        /// replica writes the messages it receives to the console from another thread, so its
+        /// output goes to a synchronized StringWriter and the original writer is restored in the
+        /// finally block. The server is then restarted so that the state left by this replica
+        /// does not carry over to the next test.
+        /// </summary>
+        static async Task<string> SendToAReplicaAsync(PilotChannelServer server, params string[] messages)
+        {
             int acks = 0;
             // An acknowledgement is counted only when the state is ConnectedReceived and the
             // message is "<Ok>".
@@ -169,35 +217,89 @@
             server.SomethingHasChanged += onAck;
             System.IO.TextWriter console = Console.Out;
             System.IO.StringWriter replicaConsole = new System.IO.StringWriter();
-            // The replica writes the messages it receives to the console. Output goes to a
-            // synchronized StringWriter because the replica writes from another thread, and the
-            // original writer is restored in the finally block.
             Console.SetOut(System.IO.TextWriter.Synchronized(replicaConsole));
             PilotChannelClient replica = new PilotChannelClient();
             try
             {
                 PlayPage.WaitFor(() => server.State == PilotChannelIndicatorStates.Connecting);
-                // The first message is 255 one-byte characters. The second takes 256 bytes in
-                // UTF-8, because é is two bytes, so a boundary after 255 bytes would fall inside
-                // the é.
-                string[] messages = { new string('a', 255), new string('b', 254) + "é" };
                 foreach (string message in messages)
                     Assert.Null(await server.SendThenWaitForAckAsync(message, new CancellationTokenSource(5000).Token));
                 // The acknowledgement events may arrive on another thread, so the test spins for
-                // up to 5 seconds until both are counted.
-                Assert.True(SpinWait.SpinUntil(() => acks == 2, 5000));
-                // Finding the whole second message shows that the split é was put back together.
-                Assert.Contains(messages[1], replicaConsole.ToString());
+                // up to 5 seconds until every one is counted.
+                Assert.True(SpinWait.SpinUntil(() => acks == messages.Length, 5000));
+                return replicaConsole.ToString();
             }
             finally
             {
                 Console.SetOut(console);
                 server.SomethingHasChanged -= onAck;
                 replica.StopAsync();
-                // The server is restarted so that the state left by this replica does not carry
-                // over to the next test.
                 RunningProgram.RestartPilotChannel();
             }
+        }
+
+        [Fact]
+        public async Task ASendWithNoChannelReturnsAnException()
+        {
+            // The server is never started, so the send returns an InvalidOperationException
+            // instead of throwing one.
+            PilotChannelServer server = new PilotChannelServer();
+            Exception ex = await server.SendThenWaitForAckAsync("<Pilot/>", CancellationToken.None);
+            Assert.IsType<InvalidOperationException>(ex);
+        }
+
+        [Fact]
+        public async Task AReplicaAcknowledgesMessagesThatFillWholeReadsOrSplitACharacterAndASendWithNoReplicaFails()
+        {
+            PilotChannelServer server = RunningProgram.RestartPilotChannel();
+            // With no replica connected, the send fails and does not wait for the 5-second token.
+            Assert.IsType<InvalidOperationException>(await server.SendThenWaitForAckAsync("<Pilot/>", new CancellationTokenSource(5000).Token));
+            // The first message is 255 one-byte characters. The second takes 256 bytes in UTF-8,
+            // because é is two bytes, so a boundary after 255 bytes would fall inside the é.
+            string[] messages = { new string('a', 255), new string('b', 254) + "é" };
+            string received = await SendToAReplicaAsync(server, messages);
+            Assert.Contains(messages[0], received);
+            // Finding the whole second message shows that the split é was put back together.
+            Assert.Contains(messages[1], received);
+        }
+
+        /// <summary>
+        /// The message is prefix one-byte characters, one wide character and a short tail, so the
+        /// wide character starts at byte prefix + 1. In every case it runs past byte 255, the
+        /// boundary the test above aims at, so it is cut after a different number of its bytes.
+        /// </summary>
+        [Theory]
+        [InlineData(254, "\u00E9")]       // é, two bytes: 255 and 256
+        [InlineData(254, "\u20AC")]       // €, three bytes: 255 to 257
+        [InlineData(253, "\u20AC")]       // €, three bytes: 254 to 256
+        [InlineData(254, "\U0001F600")]   // a surrogate pair, four bytes: 255 to 258
+        [InlineData(253, "\U0001F600")]   // four bytes: 254 to 257
+        [InlineData(252, "\U0001F600")]   // four bytes: 253 to 256
+        public async Task AReplicaPutsBackAWideCharacterSplitAtAReadBoundary(int prefix, string wide)
+        {
+            PilotChannelServer server = RunningProgram.RestartPilotChannel();
+            // The tail keeps the wide character from being the last one of the message.
+            string message = new string('c', prefix) + wide + "end";
+            Assert.Contains(message, await SendToAReplicaAsync(server, message));
+        }
+
+        [Fact]
+        public async Task AReplicaAcknowledgesSeveralMessagesThatSpanSeveralReads()
+        {
+            PilotChannelServer server = RunningProgram.RestartPilotChannel();
+            // The first message is "x" and then "é€" two hundred times, 1001 bytes. Each "é€" is
+            // five bytes, so the boundaries after bytes 255, 510 and 765 all fall inside a €. The
+            // second is plain ASCII over several reads, and the short third one shows that nothing
+            // of the long ones leaks into the next message.
+            string[] messages =
+            {
+                "x" + string.Concat(Enumerable.Repeat("\u00E9\u20AC", 200)),
+                new string('d', 1000),
+                "<Pilot/>"
+            };
+            string received = await SendToAReplicaAsync(server, messages);
+            foreach (string message in messages)
+                Assert.Contains(message, received);
         }
 
         [Fact]
@@ -244,6 +346,17 @@
             Assert.True(a != null);
             Location none = null;
             Assert.True(none == null);
+            // Locations that differ in one coordinate, or have them swapped, are not equal.
+            Assert.False(a == new Location(4, 3));
+            Assert.False(a == new Location(3, 5));
+            Assert.True(a != new Location(2, 4));
+            Assert.NotEqual(a, new Location(4, 3));
+            // A copy is a separate object: moving it leaves the original where it was.
+            Location copy = new Location(a);
+            copy.Move(Windrose.East);
+            Assert.Equal(new Location(3, 4), a);
+            Assert.Equal(new Location(4, 4), copy);
+            Assert.False(a == copy);
             Assert.Equal("[3 4]", a.ToString());
         }
 
@@ -267,5 +380,27 @@
             loc.Move(wr);
             Assert.Equal(new Location((ushort)x, (ushort)y), loc);
         }
+
+        /// <summary>
+        /// A move followed by the opposite move comes back to (5,5), so no direction drifts
+        /// further than its opposite.
+        /// </summary>
+        [Theory]
+        [InlineData(Windrose.East, Windrose.West)]
+        [InlineData(Windrose.West, Windrose.East)]
+        [InlineData(Windrose.North, Windrose.South)]
+        [InlineData(Windrose.South, Windrose.North)]
+        [InlineData(Windrose.NorthEast, Windrose.SouthWest)]
+        [InlineData(Windrose.SouthWest, Windrose.NorthEast)]
+        [InlineData(Windrose.NorthWest, Windrose.SouthEast)]
+        [InlineData(Windrose.SouthEast, Windrose.NorthWest)]
+        [InlineData(Windrose.None, Windrose.None)]
+        public void AMoveAndItsOppositeComeBackToTheStart(Windrose there, Windrose back)
+        {
+            Location loc = new Location(5, 5);
+            loc.Move(there);
+            loc.Move(back);
+            Assert.Equal(new Location(5, 5), loc);
+        }
     }
 }
